When a queue is missing, changing its strategy and changing its add-agents behaviour both fail with the same bare message, "Queue … does not exist!". The log and the caller cannot tell which operation failed or which container it was for. Each message should name the failed operation, the queue and the container. The neighbouring comments in both methods should also read as clear English.

QueueChangeStrategy and QueueChangeAddAgentsBehaviour start the same way. Each reads the queue with GetQueue(a_queueId, false) and throws an ApplicationException built from the identical text $"Queue {a_queueId} does not exist!" when the result is null. The catch block passes the exception to Log.Config.ERROR and rethrows it. The log entry and the caller therefore get a message that names only the queue ID. It does not say whether a strategy change or an add-agents change was attempted, and the container ID is left out, although both methods receive it. In QueueChangeStrategy, a_containerId is not used anywhere else, so the message is the only place it could appear. The comment above each try block, "container is by the db read and write active…", is hard to read. So is the "just add agents if flag is true" line, which really describes an early return when the flag is off.

I want each message to name its operation, queue and container. One shared helper for both messages would save little, since there are only two call sites and each needs its own wording. Inline interpolated strings keep the file's present style. I keep ApplicationException as the type so that any caller that catches it behaves as before. Only the message text changes, and callers that show or log it will see the new text. I also rewrite the two duplicated comments in plain English with the same meaning: the database read and write take care of the container's active state, and the general queue active rules do not apply here. The comment about the a_deep flag and the catch still holds; I extend it to say what the message now contains.

Take a call to QueueChangeStrategy with container C and queue Q, where Q is not in the database. Today the log and the caller get "Queue Q does not exist!". With the new text they get "Cannot change the strategy of queue Q in container C: the queue does not exist.". The same missing queue passed to QueueChangeAddAgentsBehaviour today gives the identical "Queue Q does not exist!". Afterwards it gives "Cannot change the add-agents behaviour of queue Q in container C: the queue does not exist.", so the two failures can be told apart.

Nothing else moves. The queue is still read with the same flags, the flag is still written before any agent is added, and the early return when ContainerUserAsAgent is false stays where it is. Only its comment is clarified. The "module" argument is not touched, because it is probably stored as the changing user. A test should check, for a missing queue, that each method still throws ApplicationException, and that the message contains both GUIDs and the operation wording.

No caller signature changes. Every use from the configuration manager passes the same arguments and gets the same behaviour, except for the exception text in the missing-queue case.

@@ -56,16 +56,17 @@
         }
         internal void QueueChangeStrategy(Guid a_containerId, Guid a_queueId, ATCallCenterQueueStrategy a_strategy)
         {
-            // container is by the db read and write active (so it isn't necessary to read the db active flag)
-            // general complicated active rules for queues are not used!
+            // The database read and write already take care of the container's active state, so
+            // the active flag is not read here. The general active rules for queues do not apply.
             try
             {
                 // The queue is read with false as its second argument, the a_deep flag in
-                // GetQueueFromDbById. A missing queue becomes an ApplicationException, which the
-                // catch below logs and rethrows.
+                // GetQueueFromDbById. A missing queue becomes an ApplicationException naming the
+                // operation, the queue and the container, which the catch below logs and rethrows.
                 CCMDbQueue dbQueue = CCMDbAccess.Instance.GetQueue(a_queueId, false);
                 if (dbQueue == null)
-                    throw new ApplicationException($"Queue {a_queueId} does not exist!");
+                    throw new ApplicationException(
+                        $"Cannot change the strategy of queue {a_queueId} in container {a_containerId}: the queue does not exist.");
                 // This is an enum-to-enum cast by underlying integer value with no range check, so
                 // ATCallCenterQueueStrategy and Strategy must keep matching numbers.
                 dbQueue.Strategy = (Strategy)a_strategy;
@@ -80,13 +81,16 @@
         }
         internal void QueueChangeAddAgentsBehaviour(Guid a_containerId, Guid a_queueId, bool a_addAgentsAutomatically, int a_agentLevel, int a_agentPosition)
         {
-            // container is by the db read and write active (so it isn't necessary to read the db active flag)
-            // general complicated active rules for queues are not used!
+            // The database read and write already take care of the container's active state, so
+            // the active flag is not read here. The general active rules for queues do not apply.
             try
             {
+                // A missing queue becomes an ApplicationException naming the operation, the queue
+                // and the container, which the catch below logs and rethrows.
                 CCMDbQueue dbQueue = CCMDbAccess.Instance.GetQueue(a_queueId, false);
                 if (dbQueue == null)
-                    throw new ApplicationException($"Queue {a_queueId} does not exist!");
+                    throw new ApplicationException(
+                        $"Cannot change the add-agents behaviour of queue {a_queueId} in container {a_containerId}: the queue does not exist.");
 
                 // The flag is written back before any agent is added, so that call has already
                 // been made if the loop below throws. Setting the flag to false returns right
@@ -95,7 +99,7 @@
 
                 CCMDbAccess.Instance.AddOrUpdateQueue(dbQueue, "module");
 
-                // just add agents if flag is true
+                // Agents are only added when automatic adding is switched on.
                 if (dbQueue.ContainerUserAsAgent == false)
                     return;
 
